Interstitial ads go straight to Android every time a script asks for one. Race results and other screens may request them as often as they like, so a player can see an ad after every short round with nothing to stop it. The bridge should optionally hold interstitials back: it should allow a minimum number of seconds between two of them and a maximum per day, both set from the inspector or code. Both limits must be off by default so current behaviour is kept. Scripts should also be able to ask whether an interstitial would be shown right now, and how many have been shown today. Video, banner and exit calls stay unrestricted.

ShowAd(string a) logs, calls the static Java method showAdInGame with the placement string, and logs again. It remembers nothing about earlier calls. Whatever asks for an ad gets one, so how often ads appear depends only on how often callers ask. We know the race flow calls UIData._Instance.ShowAd("main"). In a game with quick rounds, that means an interstitial after every race. This bridge is the one place every interstitial passes through, and it lives across scenes as _Instance. So it is the natural place for a frequency rule, instead of each caller keeping its own timer.

I want two independent limits on the persistent instance. The first is adMinInterval, a float number of seconds. The second is adDailyLimit, an int count per calendar day. Both are public so they show in the inspector and can be set from code, and each gets a Tooltip. UnityEngine is already imported, so the Tooltip attribute needs nothing new. Zero means "no limit" for both, and zero is the default. With defaults untouched, ShowAd behaves as today apart from recording the ad: it logs, calls showAdInGame and logs again.

I keep the decision in a public CanShowAd(), rather than only checking inside ShowAd. Callers often pause the game or fade the screen before an interstitial. With CanShowAd they can skip that when no ad will come. A public AdsShownToday() serves the same purpose and gives the daily figure to UI or analytics. ShowAd itself calls CanShowAd first. If it returns false, ShowAd logs that the placement was skipped and returns without touching s_jo. If it returns true, ShowAd calls showAdInGame and then records the ad in a private RecordAdShown().

For the interval, the time measure matters. Time.time stops when a game sets timeScale to zero for a pause menu, which is exactly when ads tend to be requested. So I use Time.realtimeSinceStartup, which keeps running and never goes backwards within one launch. The last time is held in a private lastAdTime plus an adShownThisRun flag. The flag means the first interstitial of a launch is never blocked by the interval, whatever realtimeSinceStartup happens to read then. The interval is deliberately not persisted. Comparing wall-clock times across launches would be open to device clock changes, and the daily cap already covers the long-term rate.

For the daily count I need storage that survives restarts, so I use PlayerPrefs like isNewDay does. I considered reusing isNewDay and rejected it. It is not a read-only query: on the first call of a new date it appends that date to AllDay and returns true, and every later call that day returns false. If ShowAd called it, the once-a-day true would be consumed by the ad code, and any other caller would probably never see it. Instead I keep two new keys, AdCountDay holding ToLongDateString() of the day the count belongs to, and AdCount holding the count. AllDay and its format stay as they are. AdsShownToday() returns 0 when the stored day differs from today, and otherwise returns the stored int. That way the count starts over on a new date without a separate reset step.

RecordAdShown first takes the current count from AdsShownToday(), adds one, and then writes today's date and the new count. The order matters. If it wrote the date first and then read, a stale count from an earlier day would be taken as today's. The ad is recorded even when adDailyLimit is zero. The writes are cheap, and a cap switched on in the middle of a day should already know how many ads the player has seen.

I record only after s_jo.CallStatic returns. The comment above that call says ShowAd expects AndroidSingle to have succeeded, so a null s_jo still throws a NullReferenceException there as today. Because the record comes after the call, a failed call neither counts against the day nor starts the interval. I leave that comment and the null behaviour as they are. Adding a null guard here is not part of this task.

Scope: ShowAdXX calls showVideoInGame, which is most likely a video the player chooses to watch for a reward. Capping it would break what the player asked for. ShowAdZS goes through exitGame, and the banner calls are a different kind of ad. None of these pass through the new check. The note says only interstitials from ShowAd are limited. Switch and SwitchPay look like a remote setting pushed from Java, but I do not wire the limits to them. What Switch means is not defined in these lines, and tying ads to it would be guessing.

Inspector values can be typed in negative. A negative interval is harmless, because "greater than zero" is the switch. A negative daily limit would also just mean off, but clamping both to zero in OnValidate makes the inspector show what actually applies. OnValidate only runs in the editor, so it costs nothing on device. I put it next to the empty Update.

A duplicate UIData placed in a later scene is destroyed in Awake. Only the values on the first instance, _Instance, count. Anyone setting limits from code should go through _Instance, as callers already do for ShowAd. The header comment gets a sentence on the limits, their defaults and where the count is kept, so it does not claim that ShowAd always reaches Java.

Two examples. Say adMinInterval is 60 and an interstitial was shown at realtimeSinceStartup 10. A request at 40 gives 40 − 10 = 30, which is below 60. Today it would show an ad; with the change CanShowAd returns false and ShowAd logs the skip. A request at 75 gives 65, which is not below 60, so the ad goes through and lastAdTime becomes 75. With adDailyLimit 3, three successful ShowAd calls today leave AdCount at 3 under today's date. The fourth call finds 3 ≥ 3 and is skipped. On the next date AdsShownToday() sees a different stored day, returns 0, and ads flow again.

Nothing existing changes shape. ShowAd keeps its signature and still returns void, so bridge.ShowAd("main") compiles and, with default fields, reaches showAdInGame as before. Switch, SwitchPay, isNewDay and Probability are untouched. The existing tests keep their outcomes, including the FormatException from SwitchPay("on") and the true-then-false from isNewDay, because AllDay is never written by the new code.

Tests should pin down several things. With default fields, CanShowAd() is true after any number of ads. With adDailyLimit set to 1 and a working s_jo, one ShowAd makes AdsShownToday() return 1 and CanShowAd() false, and a second ShowAd does not call showAdInGame. Writing a different date under AdCountDay makes AdsShownToday() return 0. With adMinInterval set to a large value, a second ShowAd right after the first is skipped, while CanShowAd() before any ad is true. A ShowAd that throws because s_jo is null leaves AdsShownToday() unchanged. Tests should also clear AdCountDay and AdCount between cases, since PlayerPrefs persists just as it does for AllDay.

@@ -4,6 +4,9 @@
  * scripts call through _Instance to show ads and banners, start purchases or quit, each by calling
  * a named static Java method. Java calls back SwitchPay and buysuccess; buysuccess is forwarded to
  * the StoreManager in the current scene.
+ * Interstitials from ShowAd can be held back by an optional minimum interval (adMinInterval) and a
+ * daily cap (adDailyLimit). Both are off at 0, the default. The daily count lives in PlayerPrefs
+ * under AdCountDay and AdCount. Video, exit and banner calls are never limited.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +14,18 @@
 public class UIData : MonoBehaviour
 {
 	public int Switch;
+	// Frequency limits for the interstitial shown by ShowAd. Zero switches a limit off, which is
+	// the default, so nothing is held back unless a value is set in the inspector or by code.
+	// Only the values on _Instance count; a destroyed duplicate's values are ignored.
+	[Tooltip("Minimum seconds between two interstitials from ShowAd; 0 = no limit")]
+	public float adMinInterval = 0f;
+	[Tooltip("Maximum interstitials from ShowAd per day; 0 = no limit")]
+	public int adDailyLimit = 0;
+	// Real time of the last interstitial in this launch; not affected by Time.timeScale.
+	private float lastAdTime = 0f;
+	private bool adShownThisRun = false;
+	private const string AdCountDayKey = "AdCountDay";
+	private const string AdCountKey = "AdCount";
 	public static AndroidJavaObject s_jo;
 	void Awake()
 	{
@@ -60,9 +75,17 @@
 	{
 		Debug.Log("开始调用安卓");
 
+		if (!CanShowAd())
+		{
+			Debug.Log("ShowAd(" + a + ") skipped by frequency limit");
+			return;
+		}
+
 		// Only the banner methods guard against a null s_jo; this and the other calls expect
-		// AndroidSingle to have succeeded.
+		// AndroidSingle to have succeeded. The ad is recorded only after the call returns, so a
+		// failed call neither counts against the day nor starts the interval.
 		s_jo.CallStatic("showAdInGame", a);
+		RecordAdShown();
 		Debug.Log("显示广告0");
 
 	}
@@ -159,6 +182,19 @@
 	}
 
 
+	// Negative inspector values would mean "off" anyway; clamp them so the inspector shows it.
+	void OnValidate()
+	{
+		if (adMinInterval < 0f)
+		{
+			adMinInterval = 0f;
+		}
+		if (adDailyLimit < 0)
+		{
+			adDailyLimit = 0;
+		}
+	}
+
 	void Update()
 	{
 	}
@@ -176,6 +212,47 @@
 		return false;
     }
 
+	/// <summary>
+	/// True when ShowAd would pass an interstitial on to Android right now, given adMinInterval
+	/// and adDailyLimit. Callers can use it to skip their own ad flow when no ad will come.
+	/// </summary>
+	public bool CanShowAd()
+	{
+		if (adMinInterval > 0f && adShownThisRun
+			&& Time.realtimeSinceStartup - lastAdTime < adMinInterval)
+		{
+			return false;
+		}
+		if (adDailyLimit > 0 && AdsShownToday() >= adDailyLimit)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Number of interstitials from ShowAd that reached Android today. A new date starts at 0.
+	/// </summary>
+	public int AdsShownToday()
+	{
+		if (PlayerPrefs.GetString(AdCountDayKey) != System.DateTime.Now.ToLongDateString())
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt(AdCountKey);
+	}
+
+	// Counted even with no daily limit set, so a cap switched on mid-day already knows the count.
+	private void RecordAdShown()
+	{
+		lastAdTime = Time.realtimeSinceStartup;
+		adShownThisRun = true;
+		// Read today's count before writing the date, so a count from an earlier day is dropped.
+		int count = AdsShownToday() + 1;
+		PlayerPrefs.SetString(AdCountDayKey, System.DateTime.Now.ToLongDateString());
+		PlayerPrefs.SetInt(AdCountKey, count);
+	}
+
 	//购买成功后触发方法
 	public void buysuccess(string pid)
     {
